When the property window fails to load or save, it is hard to find out why. The error box does not say which record was involved. A record with no stored row, or an entity with no property definitions, passes without any note of the cause. A bad definition gives only "Invalid property !" or a bare cast error. Failures should leave a trace entry identifying the record, and both empty cases should be traced with their cause. A definition with an unknown type code, or with no DECIMALS or DESCRIPTION, should be reported as a DorlenoException naming the property and the fault. Other on-screen texts stay as they are.

The three error handlers in this window all end the same way: they pass the exception and the window title to ExceptionMessage.ShowError. Neither argument carries IOParams.EntityType or IOParams.ID, so unless the exception itself happens to mention them, whoever reads the message has no idea which record was open. Nothing in the handlers leaves a line behind for support to look at later either. Whether ShowError keeps a log of its own still has to be checked, but even if it does, it is not given the record.

Two outcomes in GetProperties are quieter still. If the query for the stored XML finds no row, the code goes straight to RDR.Close() and moves on. If there are no definition rows for the entity, the block simply ends. In both cases HasValidData is not set by that branch, and the load probably stops afterwards with a general complaint about missing property data. These two situations need different remedies, one in the definitions and the other in the record or in the table and key names the caller passed, yet afterwards they look alike.

BuildPropertyList has the same weakness at the level of a single definition. An unknown type code throws "Invalid property !" with no name, ID or code. Just below, DECIMALS and DESCRIPTION are cast directly, so a NULL in either raises an InvalidCastException that knows nothing about the row. With a few dozen definitions, someone has to go through the table by hand to find the bad one, although the code is holding that very row when it throws.

I write the record context through System.Diagnostics.Trace. It is part of the standard library, needs only one using directive and leaves the dialogs alone. The alternative is to wrap each exception in a new one with a longer message, but that would change what the operator sees for every database error, and I would be relying on a DorlenoException constructor that accepts an inner exception, which I have not confirmed. Tracing the original exception in full keeps its type and stack, and the stack already tells a failed Fill from a failed ExecuteReader.

A small private TraceFailure method serves all three handlers, so the wording stays uniform. It records the action, the entity type, the ID, ReadWriteToDisk and the exception. I include ReadWriteToDisk because it helps show whether the window or its caller was responsible for the data. The call comes before ShowError, so the entry exists even while a dialog is waiting to be dismissed. I do not add the property XML to the entry, since it holds whatever the user typed and is not needed to identify the record.

One edge case matters here. Callers create the window and assign IOParams themselves, some in an initializer and some in a separate statement, so a forgotten assignment is possible. The load handler would then run with IOParams null, and a plain IOParams.EntityType inside the helper would throw from within the catch block and hide the first error. The helper therefore uses the null-conditional operator, and the missing values come out as empty text in the entry.

The two quiet branches get warnings rather than errors, because the window has not failed at that point; it has only learned that there is nothing to show. For a missing record the entry gives the table, key column and ID that were searched. With TableName "GOODSITEM", IDName "ID" and ID 7, nothing is written at present; afterwards the trace has "GetProperty: no row in ONEX.GOODSITEM with ID = 7." For missing definitions it gives the entity type together with Goods and SubDocument, since those values can narrow the selection.

For definitions I put the detail in the exception message, because the person looking at the dialog may well be the one who can correct the definition. Take a property named Colour with ID 12 and type code "Q". The present message is "Invalid property !"; the new one is "Invalid property ! Colour (ID 12) has the unknown type code 'Q'." If its type is valid but DECIMALS is NULL, the present result is an InvalidCastException, and the new one is a DorlenoException ending in "has no value in DECIMALS."

That second case is a change of exception type, and BuildPropertyList is public, so it deserves to be stated openly. I accept it because the row was rejected before and is still rejected, at the same point in the loop and before the property is added. I do not substitute 0 or an empty description for the NULL, as that would turn a diagnostic change into a change of what loads. The old comment about the direct casts has to be reworded, because the NULL is now caught ahead of them.

A test should feed BuildPropertyList a table with an unknown code, one with a NULL DECIMALS and one with a NULL DESCRIPTION, and check that each message has the name, the ID and the offending code or column. With a trace listener attached, a failed save should leave one error entry with the entity type and ID while IOParams.Done stays false. A load with IOParams unset should still reach ShowError with the original exception. Builds need the TRACE symbol for the entries to appear; the usual project defaults define it, but that should be confirmed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Data.SqlTypes;
@@ -83,6 +84,7 @@
             catch (Exception ex)
             {
                 this.Invalidate();
+                TraceFailure("loading the window", ex);
                 ExceptionMessage.ShowError(ex, this.Title);
             }
 
@@ -174,6 +176,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("saving properties", ex);
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally
@@ -185,6 +188,22 @@
 
                 SQLDB.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace entry that ties an exception to the record being edited. The property XML
+        /// is left out on purpose, as it holds whatever the user entered.
+        /// </summary>
+        private void TraceFailure(string Action, Exception ex)
+        {
+            // IOParams may be the very thing that is missing, so it must not be dereferenced
+            // blindly here; absent values are written as empty text.
+            Trace.TraceError("GetProperty: {0} failed for entity type '{1}', ID {2}, ReadWriteToDisk {3}: {4}",
+                             Action,
+                             IOParams?.EntityType,
+                             IOParams?.ID,
+                             IOParams?.ReadWriteToDisk,
+                             ex);
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -337,6 +356,13 @@
 
                                 IOParams.HasValidData = true;
                             }
+                            else
+                            {
+                                // Names the place searched, since a wrong table or key column
+                                // looks the same as a missing record.
+                                Trace.TraceWarning("GetProperty: no row in ONEX.{0} with {1} = {2}.",
+                                                   IOParams.TableName, IOParams.IDName, IOParams.ID);
+                            }
 
                             RDR.Close();
                         }
@@ -347,12 +373,20 @@
                             IOParams.HasValidData = true;
                         }
                     }
+                    else
+                    {
+                        // Window_Loaded reports missing property data only in general terms, so
+                        // the cause is noted here.
+                        Trace.TraceWarning("GetProperty: no property definitions for entity type '{0}' (Goods {1}, SubDocument {2}).",
+                                           IOParams.EntityType, IOParams.Goods, IOParams.SubDocument);
+                    }
                  }
             }
             catch (Exception ex)
             {
                 this.Invalidate();
 
+                TraceFailure("reading properties", ex);
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally
@@ -396,11 +430,19 @@
                         P.ControlType = EntityPropertyType.CheckBox;
                         break;
                     default:
-                        throw new DorlenoException("Invalid property !");
-                }
-
-                // DECIMALS and DESCRIPTION are cast directly, so a NULL in either column throws
-                // here.
+                        throw new DorlenoException("Invalid property ! " + RW["NAME"] + " (ID " + P.ID +
+                                                   ") has the unknown type code '" + RW["TYPE"] + "'.");
+                }
+
+                // DECIMALS and DESCRIPTION are cast directly below, so a NULL in either column is
+                // reported first, together with the property it belongs to.
+                foreach (string Column in new string[] { "DECIMALS", "DESCRIPTION" })
+                {
+                    if (RW.IsNull(Column))
+                        throw new DorlenoException("Invalid property ! " + RW["NAME"] + " (ID " + P.ID +
+                                                   ") has no value in " + Column + ".");
+                }
+
                 P.Decimals = (int)RW["DECIMALS"];
                 P.Description = (string)RW["DESCRIPTION"];
 
